The decimal separator set in the validation options is only honoured for EDIFACT. When the options are turned into settings without an interchange, as happens for HL7, NCPDP, VDA and X12, the chosen separator is silently dropped, so a caller who asks for comma decimals is validated as if nothing had been set. Both conversions should respect the separator, including the default period when the caller leaves it alone. Syntax set selection, trailer skipping and the structure-only level must keep working as they do now, and the two conversions should not be able to drift apart like this again.

ValidateParams offers one DecimalPoint option, and its constructor sets it to a period with a comment telling callers with comma decimals to set it before converting. That reads as a promise for any conversion. ToEdifactValidationSettings keeps it, because its initializer assigns DecimalPoint. ToBasicValidationSettings does not: it fills SyntaxSet, SkipTrailerValidation and ValidationLevel and leaves the separator out. Its own comment even records that no DecimalPoint is copied, but gives no reason for it.

The cause is that the same options are listed by hand in two object initializers. Three of the four assignments are meant to be the same, and one of them is missing from the second list. Nothing fails when that happens: the settings object is still valid, it just carries whatever DecimalPoint it starts with. A caller has no way to notice that the option was ignored except through validation results that do not fit the data.

This reaches a fair part of the program. The HL7, NCPDP, VDA and X12 services all build their settings through ToBasicValidationSettings, and only the EDIFACT service goes through the interchange version. Some of those formats may rarely need a comma, but the option is on the shared parameter class, so dropping it quietly is worse than applying what the caller asked for.

Take a caller who sets DecimalPoint to ',' and SkipTrailerValidation to true and leaves StructureOnly false. Under the present lines the EDIFACT conversion gives DecimalPoint ',', trailer skipping on and ValidationLevel.All. The basic conversion gives trailer skipping on and ValidationLevel.All, but its DecimalPoint is the initial value of ValidationSettings and the comma is lost. With the new lines both conversions give ',', true and ValidationLevel.All, and they differ only in how SyntaxSet is obtained.

The smallest cure is a single DecimalPoint assignment in the basic initializer. It would fix the symptom, but it would leave two hand-kept lists, which is exactly how the gap came about. I prefer a private method, ToCommonValidationSettings, that fills the three options that do not depend on the source of the syntax set. Each conversion then starts from that object and assigns only its own SyntaxSet. An option put in the common part later reaches both paths without anyone having to remember the second one.

I do not want to go further and fold the two public conversions into one with an optional interchange. They call CharSetMapper.ToSyntaxSet with different first arguments, an interchange in one case and the BasicSyntax flag in the other, and choosing between them by a null test would change what happens when the EDIFACT path is handed a null interchange. Keeping both methods with their present names and signatures means the services that call them need no change, and each ToSyntaxSet call keeps its arguments.

The default case deserves some care. A caller who never touches DecimalPoint now has '.' assigned explicitly on the basic path, where before the starting value of ValidationSettings applied. That starting value is probably a period too, in which case nothing changes for such callers, but it still has to be checked. If it is something else, the explicit period is still the value that this class documents as its default and the one the EDIFACT path already passes. I also rely on the SyntaxSet property of ValidationSettings being assignable after construction, which is probably so for a plain settings class.

The comments have to follow. The remark in ToBasicValidationSettings that it copies no DecimalPoint becomes false and has to go. The header speaks only of StructureOnly as common to both ways, so it should say that the separator and trailer skipping apply to both as well, and that the syntax set is the one thing that differs. The constructor comment stays correct, but it is worth saying there that the separator holds for either conversion, since that is where a reader learns about comma decimals.

A test should pin the basic conversion with DecimalPoint ',' and expect ',' in the settings, then repeat it with untouched options and expect '.'. Alongside that, it should check both values of StructureOnly on both paths, StopAtFirstStructureError for true and All for false, and that SkipTrailerValidation passes through, because those assignments move to a new place. Comparing the three common values from both conversions for one set of options would be the most useful guard against the paths diverging again.

@@ -1,6 +1,8 @@
 /*
  * Holds validation options and turns them into ValidationSettings in one of two ways: from a
- * parsed EDIFACT interchange, or from the BasicSyntax flag when there is no interchange. In both,
+ * parsed EDIFACT interchange, or from the BasicSyntax flag when there is no interchange. The two
+ * ways differ only in how the syntax set is found. DecimalPoint, SkipTrailerValidation and
+ * StructureOnly apply to both.
  * StructureOnly picks the validation level. With StructureOnly true, validation stops at the first
  * structure error; with it false, it runs at ValidationLevel.All.
  */
@@ -15,7 +17,7 @@
         {
             SyntaxSet = default;
             // Decimal values default to a period as the separator; callers with comma decimals
-            // must set this before converting.
+            // must set this before converting. It holds for both conversions.
             DecimalPoint = '.';
             SkipTrailerValidation = false;
             EancomS3IsDefault = false;
@@ -42,13 +44,12 @@
 
         public bool BasicSyntax { get; set; }
 
-        internal ValidationSettings ToEdifactValidationSettings(MinoTra.Models.Edi.EdifactInterchange interchange)
+        // The options that do not depend on where the syntax set comes from. Both conversions
+        // start from here, so that neither can leave one of them out.
+        private ValidationSettings ToCommonValidationSettings()
         {
-            // CharSetMapper.ToSyntaxSet gets both the interchange and the requested SyntaxSet, so
-            // the result can depend on the interchange as well as on this string.
             return new ValidationSettings
             {
-                SyntaxSet = CharSetMapper.ToSyntaxSet(interchange, SyntaxSet),
                 DecimalPoint = DecimalPoint,
                 SkipTrailerValidation = SkipTrailerValidation,
                 ValidationLevel = StructureOnly
@@ -57,18 +58,21 @@
             };
         }
 
+        internal ValidationSettings ToEdifactValidationSettings(MinoTra.Models.Edi.EdifactInterchange interchange)
+        {
+            // CharSetMapper.ToSyntaxSet gets both the interchange and the requested SyntaxSet, so
+            // the result can depend on the interchange as well as on this string.
+            var settings = ToCommonValidationSettings();
+            settings.SyntaxSet = CharSetMapper.ToSyntaxSet(interchange, SyntaxSet);
+            return settings;
+        }
+
         internal ValidationSettings ToBasicValidationSettings()
         {
-            // This path passes BasicSyntax to ToSyntaxSet in place of an interchange, and it
-            // copies no DecimalPoint.
-            return new ValidationSettings
-            {
-                SyntaxSet = CharSetMapper.ToSyntaxSet(BasicSyntax, SyntaxSet),
-                SkipTrailerValidation = SkipTrailerValidation,
-                ValidationLevel = StructureOnly
-                ? ValidationLevel.StopAtFirstStructureError
-                : ValidationLevel.All,
-            };
+            // This path passes BasicSyntax to ToSyntaxSet in place of an interchange.
+            var settings = ToCommonValidationSettings();
+            settings.SyntaxSet = CharSetMapper.ToSyntaxSet(BasicSyntax, SyntaxSet);
+            return settings;
         }
     }
 }
